The square brackets around an input's text are written out by hand for every key in GetInputText, in the fixed labels as well as in those built from the enum name. Changing how a key is framed means touching every one of them, and labels such as "[[]" and "[]]" are hard to read. The bracket format should be defined once, with every displayed text staying exactly as it is today.

GetInputText frames a key's text with square brackets, but nothing in the code owns that format. Eighteen cases return a literal with the brackets typed in: Unknown, the four arrows, Return, Escape and eleven punctuation keys. The three returns after the switch, for Alpha names, Keypad names and everything else, repeat the same frame in interpolated strings. That makes 21 copies of one rule. If a maintainer wants a different frame and misses one copy, a single key looks different from the others in the same text.

The punctuation keys show the second cost. In "[[]", "[]]" and "[\\]" the reader has to work out which character is the frame and which is the key. Gamepad inputs do not have this problem, because their cases pass only a name to Sprite, and Sprite alone knows the tag. I want the same arrangement for keys: a small private method, Label, that takes the bare text and adds the brackets, next to Sprite and in the same style. Each case then states only what is particular to its key.

I considered going further and dropping the arrow cases by cutting "Arrow" off the enum name, as the code already does with the Alpha and Keypad prefixes. That would save four cases, but it would also apply to any other member whose name ends that way, and I would have to check ButtonName first. A table from button to label would still need one entry per key, and it would split the lookup between the table and the switch. Keeping the switch leaves the choice of label for each input as it is and moves only the framing.

A few examples confirm that the results do not move. UpArrow returns the literal "[Up]" now, and Label("Up") builds the same "[Up]". LeftBracket returns "[[]" now, and Label("[") also gives "[[]", so the comment saying that brackets are not escaped remains true. Keypad7 reaches the Keypad branch, where Substring(6) leaves "7". The present interpolation gives "[Num 7]", and Label receives "Num 7" and returns the same text. F5 matches neither prefix and still comes out as "[F5]".

GetInputText keeps its signature, so Map, TutoSprite and MenuHelper, which put its result into their texts, need no change. A test should pin the exact strings, since the point is that none of them changes. It should cover Unknown, one arrow, both brackets, Backslash because of its escape in the source, and one name for each of the three returns after the switch. The bracket keys matter most, because a slip there, such as passing "[[]" to Label, would still compile and would show doubled brackets.

@@ -12,7 +12,7 @@
     {
         switch (button)
         {
-            case ButtonName.Unknown: return "[?]";
+            case ButtonName.Unknown: return Label("?");
             // Gamepad inputs become rich text sprite tags rather than letters.
             case ButtonName.GamepadA: return Sprite("A");
             case ButtonName.GamepadB: return Sprite("B");
@@ -36,35 +36,41 @@
             case ButtonName.LeftStickDown:
             case ButtonName.LeftStickLeft:
             case ButtonName.LeftStickRight: return Sprite("LS");
-            case ButtonName.UpArrow: return "[Up]";
-            case ButtonName.DownArrow: return "[Down]";
-            case ButtonName.LeftArrow: return "[Left]";
-            case ButtonName.RightArrow: return "[Right]";
-            case ButtonName.Return: return "[Enter]";
-            case ButtonName.Escape: return "[Esc]";
-            case ButtonName.Comma: return "[,]";
-            case ButtonName.Period: return "[.]";
-            case ButtonName.Slash: return "[/]";
-            case ButtonName.Semicolon: return "[;]";
-            case ButtonName.Quote: return "[']";
+            case ButtonName.UpArrow: return Label("Up");
+            case ButtonName.DownArrow: return Label("Down");
+            case ButtonName.LeftArrow: return Label("Left");
+            case ButtonName.RightArrow: return Label("Right");
+            case ButtonName.Return: return Label("Enter");
+            case ButtonName.Escape: return Label("Esc");
+            case ButtonName.Comma: return Label(",");
+            case ButtonName.Period: return Label(".");
+            case ButtonName.Slash: return Label("/");
+            case ButtonName.Semicolon: return Label(";");
+            case ButtonName.Quote: return Label("'");
             // Brackets are not escaped: LeftBracket shows as [[] and RightBracket as []].
-            case ButtonName.LeftBracket: return "[[]";
-            case ButtonName.RightBracket: return "[]]";
-            case ButtonName.Backslash: return "[\\]";
-            case ButtonName.Minus: return "[-]";
-            case ButtonName.Equals: return "[=]";
-            case ButtonName.BackQuote: return "[`]";
+            case ButtonName.LeftBracket: return Label("[");
+            case ButtonName.RightBracket: return Label("]");
+            case ButtonName.Backslash: return Label("\\");
+            case ButtonName.Minus: return Label("-");
+            case ButtonName.Equals: return Label("=");
+            case ButtonName.BackQuote: return Label("`");
         }
         string name = button.ToString();
         // The prefix is stripped from the name, so Alpha7 gives [7].
         if (name.StartsWith("Alpha"))
-            return $"[{name.Substring(5)}]";
+            return Label(name.Substring(5));
         // Every Keypad name without a case lands here, so Keypad7 gives [Num 7] and KeypadEnter
         // gives [Num Enter].
         if (name.StartsWith("Keypad"))
-            return $"[Num {name.Substring(6)}]";
+            return Label($"Num {name.Substring(6)}");
         // Any other name is shown whole: F5 gives [F5] and LeftShift gives [LeftShift].
-        return $"[{name}]";
+        return Label(name);
+    }
+
+    private static string Label(string text)
+    {
+        // Label of Up gives [Up].
+        return $"[{text}]";
     }
 
     private static string Sprite(string name)
